ITreeView exposes checked, expanded and selected nodes only as three separate string arrays, any of which may be null. Code that wants to know what state one node is in, or which nodes are both checked and expanded, has to search and intersect those arrays itself and handle null each time. Make it possible to ask any ITreeView for the combined state of a node by id, whether a node is in given states, and which ids share given states. Null arrays count as empty, blank ids never match, comparison is case-sensitive, listed ids are distinct. Existing implementers must keep compiling unchanged.

ITreeView describes node state through CheckedNodes, ExpandedNodes and SelectedNodes, each a plain string array with a getter and a setter. That shape suits assigning a whole set at once. It is awkward for the opposite question, which starts from a node: is this one checked, is it open, is it selected, or some mix of these.

The cause is that state is stored per kind and not per node. To learn about one node, a caller makes three lookups in three arrays and folds the answers together by hand. To list the nodes that are both checked and expanded, it has to intersect two arrays and decide what to do with duplicates. Nothing in the interface helps with either, so each caller ends up with its own variant.

Null makes those variants fragile. The arrays are reference types and nothing in the declarations promises a value, so a tree where nobody has selected anything may well hold null in SelectedNodes. A direct Array.IndexOf or a LINQ Contains on null throws ArgumentNullException. For someone asking about state, null and empty mean the same thing, namely that no node is in that state, and one place should say so.

The first design question is where the queries live. Adding methods to ITreeView itself would break its implementers: both EjsTreeView and EjsTreeView<TValue> declare that they implement it, and each would have to grow the new members at the same time. Default interface bodies would avoid that, but they depend on a language version and runtime support that I would have to confirm for this project. Extension methods over ITreeView need neither, and they serve both components and any other implementer at once.

The second question is how to express the answer. Three separate boolean methods would cover single states but not combinations, and a caller wanting two states would be back to joining results. Since one node can be checked, expanded and selected at the same time, a flags enum fits: TreeViewNodeStates has None as 0, Checked as 1, Expanded as 2 and Selected as 4. I leave out the EnumMember names that the toolbar enums carry, because this enum is an argument and a result in C# and not the value of any component property.

With that in place, three queries are enough. GetNodeStates returns everything known about one id. IsNodeInState asks whether a node has all of the given states. GetNodesInState lists the ids that have all of them. The last two share the "all of" reading on purpose, so the list and the single check agree for any mix of the three states.

Take a tree with CheckedNodes holding "1", "2" and "4", ExpandedNodes holding "2" and "1", and SelectedNodes null. Today, asking about node "2" takes three searches, and the one on SelectedNodes throws unless the caller has guarded it. With the new queries, GetNodeStates("2") gives Checked combined with Expanded, numerically 3, and the null array simply contributes nothing. GetNodeStates("4") gives Checked alone, and GetNodeStates("9") gives None.

On the same tree, GetNodesInState for Checked and Expanded together returns "1" and then "2". The order comes from CheckedNodes, because the list starts from the first requested state in the fixed sequence checked, expanded, selected, and each later state only narrows it. Intersect keeps the order of its first sequence and drops repeats, so the result is predictable without sorting. Asking for Checked and Selected returns an empty array, because the null SelectedNodes leaves nothing in common.

None needs a deliberate answer. The usual mask test, where the result of the and equals the mask, is true for every node when the mask is zero, so IsNodeInState would claim that any id at all is in state None. I make it return false, and GetNodesInState returns an empty array for None. The tree's state arrays could not list the nodes with no state anyway, since such nodes appear in none of them. Someone who wants to know that a node has no state can compare GetNodeStates with None.

Blank ids are the other edge. An array could contain a null or empty entry, and a search for null would then find it and report a node that has no id. ContainsNode refuses a null or empty id before searching, and Narrow filters such entries out, so single lookups and listings treat them the same way. String comparison is the default ordinal one in both paths, which makes "Node1" and "node1" different nodes. I put that in the remarks so nobody has to discover it.

The queries only read. I considered companions that check or expand a node by id, but those would assign the array properties of a live component from outside, and whether that refreshes what is on screen depends on the component, which would have to be settled there. Reading has no such doubt beyond freshness: the result reflects what the three properties hold at the moment of the call. Whether a user's click is already in CheckedNodes by then is decided by the component, so it is worth checking before relying on a query inside an event handler.

Cost stays modest. A single lookup scans up to three arrays linearly, which is about what a caller does now. The listing uses the set-based LINQ operators, so two large arrays are compared through a hash set and not by scanning one for each entry of the other. It materialises the result into a new array before returning, so callers can modify it without touching the component's own values.

The surrounding documentation should point people there. The comments on the three array properties say that the values are node ids and that null means no node for these queries, and they refer to the new class. The comment on Id in ITreeViewFieldsSettings mentions the case-sensitive match, as that is where someone mapping ids would look. Two more namespace imports are needed, System.Collections.Generic and System.Linq; the Flags attribute is already covered by System. No existing member changes its signature.

Tests can use a small ITreeView stub with settable arrays. They should pin the combined result for a node in two states, None for an unknown id, and every query with all three arrays null. For listings they should fix the order taken from the first requested state, the removal of duplicates, and the empty array for None. Two more cases are worth having: a null id against an array that contains a null entry, which must give None, and ids that differ only in case, which must not match.

@@ -1,6 +1,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     /// <summary>
     /// TreeView interface.
@@ -28,7 +30,8 @@
         /// </summary>
         bool AutoCheck { get; set; }
         /// <summary>
-        /// Specifies the Nodes to be checked
+        /// Specifies the ids of the Nodes to be checked. Null is read as no checked node by the
+        /// queries of <see cref="TreeViewNodeStateExtensions"/>.
         /// </summary>
         string[] CheckedNodes { get; set; }
         /// <summary>
@@ -52,7 +55,8 @@
         /// </summary>
         ExpandOnSettings ExpandOn { get; set; }
         /// <summary>
-        /// Specifies the expaned nodes.
+        /// Specifies the ids of the expanded nodes. Null is read as no expanded node by the
+        /// queries of <see cref="TreeViewNodeStateExtensions"/>.
         /// </summary>
         string[] ExpandedNodes { get; set; }
         /// <summary>
@@ -76,7 +80,8 @@
         /// </summary>
         string NodeTemplate { get; set; }
         /// <summary>
-        /// Specifies the Selected nodes.
+        /// Specifies the ids of the Selected nodes. Null is read as no selected node by the
+        /// queries of <see cref="TreeViewNodeStateExtensions"/>.
         /// </summary>
         string[] SelectedNodes { get; set; }
         /// <summary>
@@ -102,6 +107,97 @@
 
     }
     /// <summary>
+    /// Reads the state of TreeView nodes from the CheckedNodes, ExpandedNodes and SelectedNodes
+    /// values of an <see cref="ITreeView"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every query works on the values that the three properties hold at the time of the call.
+    /// A null array is read as an empty one. Node ids are compared case-sensitively, and a null
+    /// or empty id never matches a node.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// TreeViewNodeStates states = treeView.GetNodeStates("2");
+    /// bool isOpenAndChecked = treeView.IsNodeInState("2", TreeViewNodeStates.Checked | TreeViewNodeStates.Expanded);
+    /// string[] selected = treeView.GetNodesInState(TreeViewNodeStates.Selected);
+    /// </code>
+    /// </example>
+    public static class TreeViewNodeStateExtensions
+    {
+        /// <summary>
+        /// Gets all the states that a node is in.
+        /// </summary>
+        /// <param name="treeView">The TreeView to read from.</param>
+        /// <param name="nodeId">The id of the node.</param>
+        /// <returns>The combined states of the node, or None when its id is in none of the arrays.</returns>
+        public static TreeViewNodeStates GetNodeStates(this ITreeView treeView, string nodeId)
+        {
+            TreeViewNodeStates states = TreeViewNodeStates.None;
+            if (ContainsNode(treeView.CheckedNodes, nodeId))
+            {
+                states |= TreeViewNodeStates.Checked;
+            }
+            if (ContainsNode(treeView.ExpandedNodes, nodeId))
+            {
+                states |= TreeViewNodeStates.Expanded;
+            }
+            if (ContainsNode(treeView.SelectedNodes, nodeId))
+            {
+                states |= TreeViewNodeStates.Selected;
+            }
+            return states;
+        }
+        /// <summary>
+        /// Checks whether a node is in all of the given states.
+        /// </summary>
+        /// <param name="treeView">The TreeView to read from.</param>
+        /// <param name="nodeId">The id of the node.</param>
+        /// <param name="states">The states that the node must have.</param>
+        /// <returns>True when the node has every given state. Always false for None.</returns>
+        public static bool IsNodeInState(this ITreeView treeView, string nodeId, TreeViewNodeStates states)
+        {
+            return states != TreeViewNodeStates.None
+                && (treeView.GetNodeStates(nodeId) & states) == states;
+        }
+        /// <summary>
+        /// Gets the ids of the nodes that are in all of the given states.
+        /// </summary>
+        /// <param name="treeView">The TreeView to read from.</param>
+        /// <param name="states">The states that the nodes must have.</param>
+        /// <returns>
+        /// A new array of distinct ids, in the order of the first given state (checked, expanded,
+        /// selected). Empty when no node matches and for None.
+        /// </returns>
+        public static string[] GetNodesInState(this ITreeView treeView, TreeViewNodeStates states)
+        {
+            IEnumerable<string> nodes = null;
+            if ((states & TreeViewNodeStates.Checked) != 0)
+            {
+                nodes = Narrow(nodes, treeView.CheckedNodes);
+            }
+            if ((states & TreeViewNodeStates.Expanded) != 0)
+            {
+                nodes = Narrow(nodes, treeView.ExpandedNodes);
+            }
+            if ((states & TreeViewNodeStates.Selected) != 0)
+            {
+                nodes = Narrow(nodes, treeView.SelectedNodes);
+            }
+            return nodes == null ? new string[0] : nodes.ToArray();
+        }
+        private static bool ContainsNode(string[] nodes, string nodeId)
+        {
+            return nodes != null && !string.IsNullOrEmpty(nodeId) && Array.IndexOf(nodes, nodeId) >= 0;
+        }
+        private static IEnumerable<string> Narrow(IEnumerable<string> nodes, string[] stateNodes)
+        {
+            IEnumerable<string> current = (stateNodes ?? new string[0])
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+            return nodes == null ? current : nodes.Intersect(current);
+        }
+    }
+    /// <summary>
     /// ITreeViewFieldsSettings interface.
     /// </summary>
     public interface ITreeViewFieldsSettings: IBaseComponent
@@ -127,7 +223,8 @@
         /// </summary>
         string IconCss { get; set; }
         /// <summary>
-        /// Specifies the Node id .
+        /// Specifies the Node id. The queries of <see cref="TreeViewNodeStateExtensions"/> match
+        /// node ids case-sensitively.
         /// </summary>
         string Id { get; set; }
         /// <summary>
@@ -167,6 +264,32 @@
         /// </summary>
         string Tooltip { get; set; }
 
+    }
+    /// <summary>
+    /// States that a TreeView node can be in.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined, since one node can be checked, expanded and selected at once.
+    /// </remarks>
+    [Flags]
+    public enum TreeViewNodeStates
+    {
+        /// <summary>
+        /// The node is not checked, expanded or selected.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The node id is in CheckedNodes.
+        /// </summary>
+        Checked = 1,
+        /// <summary>
+        /// The node id is in ExpandedNodes.
+        /// </summary>
+        Expanded = 2,
+        /// <summary>
+        /// The node id is in SelectedNodes.
+        /// </summary>
+        Selected = 4,
     }
     /// <summary>
     /// Toolbar Item position values.
